The packet type choices for the 2 Mbps and 3 Mbps rates can be saved as XML but not loaded again: ReadXml throws NotImplementedException whatever it is given. Please make it restore both choices from the XML that WriteXml produces today, so saved settings survive a round trip. The written XML must stay exactly as it is. "Not tested" should load as Off. A rate missing from the XML should keep its present value, and elements we do not know should be ignored. A label that is not valid for its rate should fail with an XmlException and leave both choices untouched.

The class implements IXmlSerializable, but only half of it works. WriteXml emits two elements, Mbps2PacketType and Mbps3PacketType, each holding a readable label, while the body of ReadXml is a single throw of NotImplementedException. Anything that serialises this object can write a document that it can never load. The plug-in entry adds this type to a list of types, probably for a serializer, so reading looks like a path somebody is meant to be able to take.

The fix has to start from what is already written, because saved documents may exist and their format is not mine to alter. The labels are meant for people: "Longest" for the longest type, "Not tested" for Off, and a rate prefix with the type name for the DH types, such as "2-DH3". So reading is not a matter of parsing an enum name. I need the inverse of GetPacketTypeText.

The tempting shortcut is to write the enum names instead and let Enum.Parse do the work on the way back. That would change the text in every document produced from now on that holds a choice other than Longest, and it would not read such documents already saved. Another option is to cut the first two characters off the label and parse the remainder, but then "3-DH5" inside the 2 Mbps element would pass as DH5, and numeric text would slip through Enum.Parse as well. Neither is good enough.

Instead I compare. ParsePacketTypeText checks the two fixed labels first, then walks DH1, DH3 and DH5, asks GetPacketTypeText what it would write for each at the given rate, and returns the one whose label matches. The prefix rule then lives in one place only, and reader and writer cannot drift apart on it. Three short string comparisons cost nothing here. For the same reason the element names and the two fixed labels become constants that both directions use, with the same string values as now.

One loss cannot be undone on the reading side. In GetPacketTypeText the default arm shares its label with Off, so a packet type outside the known ones also becomes "Not tested". Once written, that text no longer says which it was. Off is the only sensible reading, since it is the case named beside that label, and I say so in the summary of the new method. Giving such a type a label of its own would change the output, so I leave that alone.

For positioning I follow the usual contract of IXmlSerializable: on entry the reader stands on the element that wraps the object, and on return it has moved past the end of that element. An empty wrapper needs its own treatment, because ReadStartElement already steps over it and there is no end tag left to consume. I therefore take IsEmptyElement before moving, and only enter the loop and call ReadEndElement when the wrapper is not empty.

Inside the wrapper I loop while MoveToContent reports an element. That passes over white space and comments, so indented documents work the same as compact ones. Switching on LocalName means the order of the two elements does not matter, and Skip steps over anything unknown together with its children. Stray text inside the wrapper ends the loop, and ReadEndElement then raises an XmlException, which suits a document that is not ours.

A missing element leaves that rate at its present value. For a newly built object this means Longest, which the comment at the top of the file gives as the starting value of both fields. Throwing instead would be stricter, but a sparse document is easy to interpret and the starting value is a valid choice. A label that is present but wrong is a different matter: falling back there would silently run a different test from the one that was saved, so it throws an XmlException naming the text and the rate.

I hold both results in locals and assign the fields only at the end. Without that, a good 2 Mbps label followed by a bad 3 Mbps one would leave the object half loaded. A caller who catches the exception and carries on with the object then still has the pair of choices it had before.

Take an object with DH3 for 2 Mbps and Off for 3 Mbps. WriteXml gives Mbps2PacketType the text "2-DH3" and Mbps3PacketType the text "Not tested". Under the present lines, handing that back to ReadXml ends in NotImplementedException before a single node is read. Under the new lines, "2-DH3" matches neither fixed label, fails against "2-DH1", matches the label built for DH3, and sets the first rate to DH3; "Not tested" sets the second to Off.

Now take a document whose Mbps2PacketType holds "3-DH5". Today it fails in the same way as every other input. With the new code the candidates at MBPS2 are "2-DH1", "2-DH3" and "2-DH5", none of them equal, so the XmlException is thrown and both fields stay as they were. White space around a label is trimmed before comparing, since a hand-edited file can easily pick some up, but letter case still has to match.

As for callers, the enhanced power control config and the base EDR config both call WriteXml directly with their own writer. Their output does not move, because the constants carry the same text. If either of them later wants to read through this method, it still has to be checked that it puts a wrapping element around these two, since ReadXml consumes one. I would not make the method guess between the two layouts, as the interface already settles which one applies.

Tests should pin the round trip for Off, Longest, DH1, DH3 and DH5 at both rates, and the exact written text so that the format stays fixed. Beyond that I want the two elements in reverse order, an unknown element between them, an empty wrapper, one rate missing, and a label with the wrong prefix after a valid one, asserting in that last case that neither field has changed. It is also worth placing a sibling element after the wrapper and checking that the reader stands on it afterwards, because a mistake in consuming the end tag only shows up in whatever is read next.

@@ -1,7 +1,8 @@
 /*
  * Holds the packet type chosen for the 2 Mbps and 3 Mbps data rates; both start at Longest. The
  * indexer routes a DataRates value to the matching field. AddCmds turns each choice into a DHXPKT
- * command, and WriteXml writes a readable label for each.
+ * command, WriteXml writes a readable label for each, and ReadXml turns those labels back into
+ * packet types.
  */
 namespace MT8852BPlugIn.Standards
 {
@@ -14,6 +15,18 @@
   [Serializable]
   public class DataRatePacketType : IXmlSerializable
   {
+    // Element names and fixed labels shared by WriteXml and ReadXml.
+    private const string Mbps2Element = "Mbps2PacketType";
+    private const string Mbps3Element = "Mbps3PacketType";
+    private const string LongestText = "Longest";
+    private const string NotTestedText = "Not tested";
+
+    // The packet types whose label carries a rate prefix, such as "2-DH3".
+    private static readonly PacketType[] prefixedTypes =
+    {
+      PacketType.DH1, PacketType.DH3, PacketType.DH5
+    };
+
     private PacketType mbps2;
     private PacketType mbps3;
 
@@ -95,17 +108,58 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the labels written by WriteXml from inside the element the reader stands on, then
+    /// moves past that element. A rate without an element keeps its value and unknown elements are
+    /// skipped. A label that is not valid for its rate throws XmlException and changes neither
+    /// rate.
+    /// </summary>
     public void ReadXml( XmlReader reader )
     {
-      throw new NotImplementedException();
+      PacketType newMbps2 = this.mbps2;
+      PacketType newMbps3 = this.mbps3;
+
+      reader.MoveToContent();
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement();
+
+      // An empty element has no end tag to consume.
+      if ( !isEmpty )
+      {
+        while ( XmlNodeType.Element == reader.MoveToContent() )
+        {
+          switch ( reader.LocalName )
+          {
+            case Mbps2Element:
+              newMbps2 = this.ParsePacketTypeText( reader.ReadElementString(),
+                                                   DataRates.MBPS2 );
+              break;
+
+            case Mbps3Element:
+              newMbps3 = this.ParsePacketTypeText( reader.ReadElementString(),
+                                                   DataRates.MBPS3 );
+              break;
+
+            default:
+              reader.Skip();
+              break;
+          }
+        }
+
+        reader.ReadEndElement();
+      }
+
+      // Stored only after everything has been accepted.
+      this.mbps2 = newMbps2;
+      this.mbps3 = newMbps3;
     }
 
     public void WriteXml( XmlWriter writer )
     {
-      writer.WriteElementString( "Mbps2PacketType",
+      writer.WriteElementString( Mbps2Element,
                                  this.GetPacketTypeText( this.mbps2,
                                                          DataRates.MBPS2 ) );
-      writer.WriteElementString( "Mbps3PacketType",
+      writer.WriteElementString( Mbps3Element,
                                  this.GetPacketTypeText( this.mbps3,
                                                          DataRates.MBPS3 ) );
     }
@@ -128,16 +182,47 @@
             break;
 
         case PacketType.Longest:
-          str = "Longest";
+          str = LongestText;
           break;
 
         case PacketType.Off:
         default:
-          str = "Not tested";
+          str = NotTestedText;
           break;
       }
 
       return str;
+    }
+
+    /// <summary>
+    /// Turns a label from GetPacketTypeText back into its packet type. "Not tested" always gives
+    /// Off, even if another type was written under that label. The rate prefix must fit the rate,
+    /// so "3-DH5" is refused for MBPS2.
+    /// </summary>
+    private PacketType ParsePacketTypeText( string text,
+                                            DataRates rate )
+    {
+      string label = text.Trim();
+
+      if ( LongestText == label )
+      {
+        return PacketType.Longest;
+      }
+
+      if ( NotTestedText == label )
+      {
+        return PacketType.Off;
+      }
+
+      foreach ( PacketType packetType in prefixedTypes )
+      {
+        if ( this.GetPacketTypeText( packetType, rate ) == label )
+        {
+          return packetType;
+        }
+      }
+
+      throw new XmlException( "Unknown Packet Type '" + label + "' for " + rate );
     }
   }
 }
